When several bill-code triggers change at once, joined by '|', and "分支机构" is one of them, IfReGetBillCode ignores the IfSType rule and may report that the old bill code can stay. With IfSType on, a branch change must always call for a new code, whatever triggers accompany it.

IfReGetBillCode reads triggerName in two different ways. The configuration match splits it on '|' and treats it as a set of triggers, so the parameter is clearly meant to carry more than one. The branch rule above it, though, compares the whole string with "分支机构". That comparison holds only when the branch is the sole trigger. As soon as a second one is joined to it, the unconditional answer is skipped and the result depends on what the Sys_CodeConfig rows for the billtype contain.

Take IfSType on and a triggerName of "分支机构". The present condition is true and the method returns true. With "分支机构|经手人" the equality fails, the rows are queried, and unless some string column equals one of the two names the answer is false. A caller negates this result when the bill has a trigger key, so a false answer probably leaves a code built for the old branch on the bill. Once the branch rule looks in the split set, the second input returns true straight away, as the first one does.

I could call Contains on the raw string, but that would also hit a longer trigger name that merely includes those characters. The set already gives exact matching per trigger, so I build it before the branch rule and let both checks use it. That leaves one reading of the parameter instead of two. The split needs nothing from the connection, so it can sit ahead of the query. The null fallback and the filter on empty pieces stay as they are: a null triggerName gives an empty set, and "分支机构|" now counts as the branch trigger.

With IfSType off, the branch name still goes through the configuration match like any other trigger, and lists without it behave as they do today. Tests should pin the branch name alone, first and last in a list with IfSType on, the same lists with IfSType off and no matching row, and a longer name containing the branch text, which must not fire the rule.

@@ -242,23 +242,28 @@
 
 		}
 
+        /// <summary>
+        /// triggerName may hold several triggers joined by '|'; the result is true when any one of
+        /// them calls for a new bill code.
+        /// </summary>
         private bool IfReGetBillCode(int billtype, string triggerName)
         {
             string strSql;
 
-            // For the "分支机构" trigger with IfSType on, a new code is always needed; with IfSType
-            // off it falls through to the config match below.
-            if (triggerName == "分支机构"&&UserConfigSetting.IfSType)
+            //获取历史触发器
+            var histriggerArr =
+                (triggerName ?? string.Empty).Split(new[] { '|' }).Where(item => !string.IsNullOrEmpty(item));
+            HashSet<string> arrSets = new HashSet<string>(histriggerArr);
+
+            // When "分支机构" is among the triggers and IfSType is on, a new code is always needed;
+            // with IfSType off it falls through to the config match below.
+            if (arrSets.Contains("分支机构") && UserConfigSetting.IfSType)
                 return true;
            
             strSql = @"SELECT * FROM Sys_CodeConfig WHERE billtype=@billtype";
             using (var connection = this._dbConnectionFacotry.Create())
             {
                 var result = connection.Query(strSql, new {billtype});
-                //获取历史触发器
-                var histriggerArr =
-                    (triggerName ?? string.Empty).Split(new[] { '|' }).Where(item => !string.IsNullOrEmpty(item));
-                HashSet<string> arrSets = new HashSet<string>(histriggerArr);
                 // Every string column of every Sys_CodeConfig row for this billtype is compared,
                 // so a match in any column returns true.
                 foreach (var item in result)
